The code that installs the online menu repeats itself. The template button's components are looked up once to validate them and again to use them, the stretched rects are built in two different ways, and the vertical navigation splice spells out the same copy, set and write-back sequence for each of three controls. That makes the splice hard to check and easy to get wrong in one place only. Simplify it so each of these steps is expressed once. The resulting menu, the main menu entry, its navigation links, the failure message and the existing helpers must all behave as they do now.

The install path does three small jobs more than once. It validates the template's UIButton and then fetches it again when injecting the entry, it builds full-size rects by two routes, and it rewrites the Navigation of three selectables by hand. None of this is wrong today. The trouble is that each repetition is a place where a later change can be made in one copy and missed in another, and the navigation part is dense enough that such a slip would be hard to spot.

I start with the guard. It tests main, shakeRoot, template, the template's parent, its UIButton and its label. Because template is already null when main is null, a single templateButton that is null whenever template is null covers three of those tests. If main is missing, template is null, templateButton is null, and the same missing-ui-template error is logged. If only the component is missing, GetComponent gives null and the result is again the same error. Every remaining dereference of template sits after the templateButton test, so short-circuiting still protects it.

Having the button in hand means InjectMainEntry can take it directly instead of a GameObject. At present it instantiates the object, then calls GetComponent on both the template and the clone. Instantiating a component clones the whole GameObject it sits on and returns the matching component of the copy, so the clone is the same and both lookups disappear. The name set through the component is the GameObject's name, so the entry is still called BTN_Network, and it still goes one sibling index after the template.

I considered keeping the GameObject parameter and passing the button alongside it. That leaves two arguments that must always describe the same object, which is its own small trap. The method is private, so narrowing its signature affects only the single call in Install. The online menu's Build still receives the template GameObject exactly as before.

Next come the rects. Wrapper is made with CreateRect followed by Stretch, while the MenuNetwork root repeats by hand what CreateRect does: a new GameObject with a RectTransform, a SetParent with false, and then Stretch. A small CreateStretchedRect that joins the two existing helpers serves both. I know the online menu class also calls CreateRect and Stretch directly, so those two keep their names, signatures and bodies, and the new helper stays private.

The root has one difference that must survive. Its layer comes from the main menu, not from its parent, whereas CreateRect copies the parent's layer. So after creating the root I assign main.gameObject.layer explicitly. Suppose shakeRoot is on layer 0 and the main menu is on layer 5: today the root is on 5 and Wrapper inherits 5 from it. With the new lines the root is created on 0, is set to 5 straight away, and Wrapper, created later under the root, still gets 5. Omitting that assignment would put both on 0, which is why it carries a comment.

The other ordering point is activation. Today the object is made inactive before it is parented. Through the shared helper it is parented and stretched first and deactivated immediately after. At that moment it holds nothing but a RectTransform, so no component of ours can be enabled early and nothing can be drawn. The Canvas and everything after it is still added to an inactive object, which is the guarantee the present comment is about, so I reword the comment to state it in those terms.

The navigation splice is the main gain. Navigation is a struct, so every change to a selectable means reading a copy, altering it and assigning it back. The present code does that for the template, the clone and the control that used to be below, and it sets Explicit mode in two of them while the third gets it by being copied from the first. A reader has to follow which copy was taken at which moment. A SetVerticalLinks helper that takes the target, a base Navigation, and the up and down targets puts the mode and the write-back in one place.

Because the base is passed by value, sourceNavigation in the caller keeps the values it was read with. That is harmless: the clone's call overrides mode, up and down, and the fields it does not override, such as the left and right targets, are the ones the clone takes from the template today. I prefer this to a helper that takes only the up and down targets and reads target.navigation itself, since the clone would then start from its own instantiated navigation, whose references may not match the template's.

Take a template A with B below it, where B's up link is A. Today A's down becomes the new button N, N gets up A and down B, and B's up becomes N, all in Explicit mode. With the new lines the first call gives A its old up link and N below, the second gives N the pair A and B, and the third gives B the up link N and its own old down link. The links are identical.

Now take A with nothing below. previousDown is null, so N's down is A in both versions and the block for the lower control is skipped. If B's up link points at some other control C, the condition is false both before and after, and C is passed back unchanged while B still becomes Explicit. One odd case deserves care: A whose down link is A itself. The lower block must then read the navigation after A has been updated, or it would write back the stale down link. I keep that read inside the block, after the first two calls, so A still ends up pointing down to N.

The last piece is the delayedTransforms append, which allocates a longer array, copies into it and has a separate fallback for null. System.Array.Resize does the allocation and copy and accepts a null array, so only the requested length needs the null case. With three entries the result has four and the new button's RectTransform is at index 3; with null the result has one entry at index 0. Resize builds a new array when the length differs, so anything still holding the old one sees it untouched, as now.

I leave the copying of canvas settings alone. It is long, but each setting is assigned once and nothing there is repeated, so moving it elsewhere would only relocate it. The fixed label text and the replacement of onClick with a fresh event are likewise left as they stand, since they belong to what the entry is and not to how it is wired.

A play mode test should pin the splice for the four arrangements above, checking mode, up, down, left and right on each control involved. It should also check that the root and Wrapper carry the main menu's layer when shakeRoot has a different one, that the entry sits right after the template, and that delayedTransforms grows by exactly one with the new button last, including from null. A template without a UIButton should still produce the error and no new menu. These checks should hold equally against the present code, which is what makes them useful for this change.

@@ -23,10 +23,12 @@
 
         UIMenuMain main = manager.GetMenu(UIMenuBase.MenuType.Main) as UIMenuMain;
         GameObject template = main == null ? null : main.initialSelection;
-        // The template needs a parent, a UIButton and a TextMeshProUGUI label, because
-        // InjectMainEntry inserts the clone beside it and writes to both.
-        if (main == null || manager.shakeRoot == null || template == null || template.transform.parent == null
-            || template.GetComponent<UIButton>() == null || template.GetComponentInChildren<TextMeshProUGUI>(true) == null)
+        UIButton templateButton = template == null ? null : template.GetComponent<UIButton>();
+        // templateButton is null when the main menu, its template or the component is missing. The
+        // template also needs a parent and a TextMeshProUGUI label, because InjectMainEntry inserts
+        // the clone beside it and writes to both the button and the label.
+        if (templateButton == null || manager.shakeRoot == null || template.transform.parent == null
+            || template.GetComponentInChildren<TextMeshProUGUI>(true) == null)
         {
             Debug.LogError("[SOLVEDEXNet] NETWORK_MENU_INSTALL_FAIL reason=missing-ui-template", manager);
             return;
@@ -39,14 +41,13 @@
             return;
         }
 
-        GameObject go = new GameObject("MenuNetwork", typeof(RectTransform)) { layer = main.gameObject.layer };
-        // Created inactive so the components added below are configured, with MenuID set and Build
-        // run, before the object is ever enabled.
+        RectTransform root = CreateStretchedRect("MenuNetwork", manager.shakeRoot);
+        GameObject go = root.gameObject;
+        // Deactivated while it is still a bare RectTransform, so the components added below are
+        // configured, with MenuID set and Build run, before any of them is enabled.
         go.SetActive(false);
-        RectTransform root = (RectTransform)go.transform;
-        // Passing false keeps local values, and Stretch then makes the root fill shakeRoot.
-        root.SetParent(manager.shakeRoot, false);
-        Stretch(root);
+        // The new rect took shakeRoot's layer, but the menu belongs on the main menu's layer.
+        go.layer = main.gameObject.layer;
 
         Canvas sourceCanvas = main.GetComponent<Canvas>();
         Canvas canvas = go.AddComponent<Canvas>();
@@ -64,31 +65,28 @@
         }
         // Without a GraphicRaycaster the canvas would receive no pointer input.
         go.AddComponent<GraphicRaycaster>();
-        RectTransform wrappers = CreateRect("Wrapper", root);
-        Stretch(wrappers);
+        RectTransform wrappers = CreateStretchedRect("Wrapper", root);
         UIMenuNetwork menu = go.AddComponent<UIMenuNetwork>();
         menu.MenuID = UIMenuBase.MenuType.Network;
         menu.Build(template, wrappers);
         manager.RegisterRuntimeMenu(menu);
 
-        InjectMainEntry(manager, main, menu, template);
+        InjectMainEntry(manager, main, menu, templateButton);
         NetworkMenuRuntimeController.Attach(manager, menu);
     }
 
-    private static void InjectMainEntry(UIManager manager, UIMenuMain main, UIMenuNetwork networkMenu, GameObject buttonTemplate)
+    private static void InjectMainEntry(UIManager manager, UIMenuMain main, UIMenuNetwork networkMenu, UIButton source)
     {
         // Placed directly after the template in sibling order, so a layout group puts it right
         // below.
-        GameObject buttonObject = Object.Instantiate(buttonTemplate, buttonTemplate.transform.parent, false);
-        buttonObject.name = "BTN_Network";
-        buttonObject.transform.SetSiblingIndex(buttonTemplate.transform.GetSiblingIndex() + 1);
+        UIButton networkButton = Object.Instantiate(source, source.transform.parent, false);
+        networkButton.name = "BTN_Network";
+        networkButton.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1);
         // Localize components copied from the template are turned off so they cannot replace the
         // fixed label set next.
-        DisableLocalization(buttonObject);
+        DisableLocalization(networkButton.gameObject);
 
-        UIButton source = buttonTemplate.GetComponent<UIButton>();
-        UIButton networkButton = buttonObject.GetComponent<UIButton>();
-        buttonObject.GetComponentInChildren<TextMeshProUGUI>(true).text = "Partie en ligne";
+        networkButton.GetComponentInChildren<TextMeshProUGUI>(true).text = "Partie en ligne";
         // A fresh event drops the listeners copied over from the template, so the clone does only
         // one thing: push the network menu.
         networkButton.onClick = new Button.ButtonClickedEvent();
@@ -97,34 +95,38 @@
         // Splices the clone into vertical navigation: with A above B, A down goes to N, N goes up
         // to A and down to B, and B up goes to N. If A had nothing below, N's down wraps back to
         // A.
-        Selectable previousDown = source.navigation.selectOnDown;
         Navigation sourceNavigation = source.navigation;
-        sourceNavigation.mode = Navigation.Mode.Explicit;
-        sourceNavigation.selectOnDown = networkButton;
-        source.navigation = sourceNavigation;
-        // Starting from the template's navigation gives the clone Explicit mode and the same left
-        // and right targets.
-        Navigation networkNavigation = sourceNavigation;
-        networkNavigation.selectOnUp = source;
-        networkNavigation.selectOnDown = previousDown == null ? (Selectable)source : previousDown;
-        networkButton.navigation = networkNavigation;
+        Selectable previousDown = sourceNavigation.selectOnDown;
+        SetVerticalLinks(source, sourceNavigation, sourceNavigation.selectOnUp, networkButton);
+        // Starting from the template's navigation gives the clone the same left and right targets.
+        SetVerticalLinks(networkButton, sourceNavigation, source, previousDown == null ? (Selectable)source : previousDown);
         if (previousDown != null)
         {
+            // Read only now, because a template that linked down to itself was just updated above.
             Navigation previousNavigation = previousDown.navigation;
-            previousNavigation.mode = Navigation.Mode.Explicit;
+            Selectable previousUp = previousNavigation.selectOnUp;
             // An up link pointing elsewhere is kept, so only a link back to the template or an
             // empty one is redirected.
-            if (previousNavigation.selectOnUp == source || previousNavigation.selectOnUp == null) previousNavigation.selectOnUp = networkButton;
-            previousDown.navigation = previousNavigation;
+            if (previousUp == source || previousUp == null) previousUp = networkButton;
+            SetVerticalLinks(previousDown, previousNavigation, previousUp, previousNavigation.selectOnDown);
         }
 
-        // Arrays cannot grow, so a copy one longer is made with the new button last; a null list
-        // becomes a one-element array.
-        RectTransform[] transforms = main.delayedTransforms ?? new RectTransform[0];
-        RectTransform[] expanded = new RectTransform[transforms.Length + 1];
-        System.Array.Copy(transforms, expanded, transforms.Length);
-        expanded[expanded.Length - 1] = buttonObject.GetComponent<RectTransform>();
-        main.delayedTransforms = expanded;
+        // Resize makes a copy one longer for the new button to go last; a null list becomes a
+        // one-element array.
+        RectTransform[] transforms = main.delayedTransforms;
+        System.Array.Resize(ref transforms, transforms == null ? 1 : transforms.Length + 1);
+        transforms[transforms.Length - 1] = networkButton.GetComponent<RectTransform>();
+        main.delayedTransforms = transforms;
+    }
+
+    private static void SetVerticalLinks(Selectable target, Navigation links, Selectable up, Selectable down)
+    {
+        // Navigation is a struct, so this changes a copy: the caller's value is untouched, and the
+        // left and right targets it holds are carried over to the target.
+        links.mode = Navigation.Mode.Explicit;
+        links.selectOnUp = up;
+        links.selectOnDown = down;
+        target.navigation = links;
     }
 
     internal static RectTransform CreateRect(string name, Transform parent)
@@ -133,6 +135,13 @@
         GameObject go = new GameObject(name, typeof(RectTransform)) { layer = parent.gameObject.layer };
         RectTransform rect = (RectTransform)go.transform;
         rect.SetParent(parent, false);
+        return rect;
+    }
+
+    private static RectTransform CreateStretchedRect(string name, Transform parent)
+    {
+        RectTransform rect = CreateRect(name, parent);
+        Stretch(rect);
         return rect;
     }
 
